An archive file hands every caller the same stream from GetContent. Two readers of one file therefore disturb each other: when the second asks for the content, the first is thrown back to the start. If one of them closes the stream, nobody can read that file again. Callers need a way to get their own read-only stream, positioned independently, which they may close freely and which outlives the file's disposal. The entry must still be held in memory only once. If reading an entry fails midway, later calls must retry, not return the partial content. GetContent otherwise keeps behaving as it does.

GetContent copies the zip entry into a MemoryStream on the first call and keeps that stream in _content. Every call then sets Position to 0 and returns the very same object. This is cheap and works for a single reader that finishes before the next one starts. The comment above the rewind already admits the cost: all callers share one stream, so one caller's reads move the others' position.

A small example shows the effect. Take an entry holding the six bytes "abcdef". Reader A calls GetContent and reads four bytes, so it expects "ef" next. Reader B calls GetContent, which rewinds the shared stream, and reads all six bytes. When A reads again it gets nothing, because the position is now 6. If B had only asked for the stream without reading, A would get "abcdef" from the start instead. Neither outcome raises an error.

Closing is the second trap. A caller that wraps the returned stream in a using statement, the usual habit with a Stream, closes the one kept in _content. That field is still not null, so the next GetContent skips loading and fails with ObjectDisposedException when it sets Position. The file object itself is not disposed, yet its content is out of reach through the only method that offers it.

I add a second method, OpenRead, beside GetContent. It makes sure the entry is loaded, then wraps the kept bytes in a new MemoryStream created as non-writable. Each such stream has its own position and its own lifetime. In the example, A and B each hold their own stream: A reads "abcd", B reads "abcdef", and A's next read gives "ef". If B closes its stream, A does not notice, and a third reader can still open the file.

Changing GetContent itself to return a fresh stream each time is the tempting alternative, but it would alter what existing callers get. Today the result is one writable object, and some caller may probably rely on that, for instance by writing into it or by leaving it open on the assumption that the file disposes it. I keep GetContent as the shared, rewound stream and let new code choose independence. Opening the zip entry again for each reader is another route, but it would decompress the data each time and tie every reader to the open zip, which the in-memory copy exists to avoid.

To share the bytes without duplicating them I need the underlying buffer, so the field becomes a MemoryStream instead of a plain Stream. The field is private, and GetContent still declares Stream, so nothing outside sees that. TryGetBuffer gives the array together with the used range, which matters because the array is often larger than the content; wrapping the whole array would append zero bytes. It also keeps working after the MemoryStream is closed, so OpenRead succeeds even when a GetContent caller has closed the shared one. Reading Length at that point would throw, which is why I do not use it. The result can be ignored here, since a stream built by the parameterless constructor always exposes its buffer.

Both public methods need the disposed check and the loading step, so I move these into a private LoadContent and leave the rewind in GetContent. The check keeps its exception type and its message, "Archive file already disposed", and OpenRead inherits both. OpenRead never touches the shared position: once the content is loaded, calling it does not disturb somebody reading through GetContent.

The loading code has a weakness that matters more once several readers depend on it. It assigns _content before CopyTo runs. Suppose an entry of 200000 bytes fails after 81920 bytes have been copied. The first caller gets the exception, but the field already holds the partial stream, so the second caller receives 81920 bytes with no sign that anything is wrong. I fill a local stream and store it in the field only after the copy has completed. The second call then opens the entry again and either succeeds or throws as the first one did.

That retry also requires the entry's stream to be closed on failure. At present Dispose is called only after a successful copy. A using block covers both paths, so an abandoned entry stream does not linger or get in the way of the next attempt.

Disposal needs a clear rule. Disposing the file still closes the shared stream and clears the field, and afterwards both methods refuse to start a new read. Streams already obtained from OpenRead hold their own reference to the byte array, so they stay readable and belong to whoever opened them. I do not track them; the consequence is that the array stays in memory as long as such a stream is referenced. The comments at both Dispose methods and the opening comment should say so, because the latter currently describes only one way of reading.

Two limits remain. The stream from GetContent is writable, so bytes overwritten through it show up in independent streams over the same array, much as later GetContent calls see them today. I also add no locking: independent positions make separate readers safe once the content is loaded, but simultaneous first reads would still race on the field and on the zip. An empty entry needs no special branch, since it gives an empty range and thus an empty stream.

Tests should pin down the interleaved reads of "abcdef", that closing one independent stream leaves others usable, and that OpenRead works after the shared stream is closed. They should also check that the new stream reports CanWrite as false and has exactly the entry's length, that it survives disposal of the file while a new call throws InvalidOperationException, and that two GetContent calls still return the same object at position 0. A damaged entry should fail on the second call as well as the first.

@@ -2,7 +2,8 @@
  * Holds the JSON texts and files read from a solution package zip, and disposes that zip together
  * with its files. Configurations and locks are keyed by name case-insensitively, and "default" is
  * reachable through dedicated properties. Each archive file copies its entry into memory on first
- * read, then hands back the same buffer, rewound, on every later read.
+ * read, then hands back the same stream, rewound, on every later read, or gives callers that ask
+ * for it an independent read-only stream over the same copy.
  */
 using System.IO.Compression;
 
@@ -51,7 +52,8 @@
     {
         if (!_disposed)
         {
-            // Files are disposed before their zip. The flag makes repeated Dispose calls do
+            // Files are disposed before their zip. Streams obtained from a file's OpenRead are not
+            // tracked here, they belong to their callers. The flag makes repeated Dispose calls do
             // nothing.
             Files.ForEach(x => x.Dispose());
             _zipArchive.Dispose();
@@ -63,7 +65,7 @@
 public sealed class SolutionArchiveFile : IDisposable
 {
     private readonly ZipArchiveEntry _zipEntry;
-    private Stream? _content;
+    private MemoryStream? _content;
     private bool _disposed;
 
     public SolutionArchiveFile(ZipArchiveEntry zipEntry)
@@ -74,25 +76,56 @@
 
     public string FullPath { get; }
 
+    /// <summary>
+    /// Returns the stream shared by all callers of this method, rewound to the start. It is owned by
+    /// this file, so callers should not close it.
+    /// </summary>
     public Stream GetContent()
+    {
+        var content = LoadContent();
+
+        // Rewinding lets each caller read from the start. All callers of this method share one
+        // stream, so one caller's reads move the others' position. OpenRead avoids that.
+        content.Position = 0;
+
+        return content;
+    }
+
+    /// <summary>
+    /// Opens a new read-only stream over the content, with its own position. The caller owns it and
+    /// may close it at any time. It stays readable after this file is disposed.
+    /// </summary>
+    public Stream OpenRead()
+    {
+        var content = LoadContent();
+
+        // The buffer is wrapped, not copied. It can be larger than the content, so only the used
+        // range is exposed. It is available even if a caller has closed the shared stream, and
+        // always for a stream made with the parameterless constructor.
+        content.TryGetBuffer(out var buffer);
+
+        return new MemoryStream(buffer.Array!, buffer.Offset, buffer.Count, writable: false);
+    }
+
+    private MemoryStream LoadContent()
     {
         if (_disposed)
         {
             throw new InvalidOperationException("Archive file already disposed");
         }
 
-        // The entry is opened once, and later calls reuse the in-memory copy.
+        // The entry is read once, and later calls reuse the in-memory copy. The copy is kept only
+        // when complete, so a failed read is retried instead of leaving partial content behind.
         if (_content is null)
         {
-            _content = new MemoryStream();
-            var stream = _zipEntry.Open();
-            stream.CopyTo(_content);
-            stream.Dispose();
+            var content = new MemoryStream();
+            using (var stream = _zipEntry.Open())
+            {
+                stream.CopyTo(content);
+            }
+
+            _content = content;
         }
-
-        // Rewinding lets each caller read from the start. All callers share one stream, so one
-        // caller's reads move the others' position.
-        _content.Position = 0;
 
         return _content;
     }
@@ -101,6 +134,8 @@
     {
         if (!_disposed)
         {
+            // Only the shared stream is closed. Streams from OpenRead keep the buffer alive for as
+            // long as their callers hold them.
             _content?.Dispose();
             _content = null;
             _disposed = true;
